A leading minus only works directly in front of a plain term. Expressions such as "-(price+tax)", "6/-(2)" or "--3" are ordinary arithmetic, yet the tokenizer rejects them with an InvalidOperationException, and users have to rewrite them by hand.

Please let a unary minus stand in front of a parenthesised group and in front of another minus, nested to any depth. The result must keep its value next to stronger operators, so "6/-(2)" means minus three. A minus with no operand must still be rejected, and expressions that are accepted today must produce the same tokens as before.

The tokenizer treats a minus at the start, or after an operator, as something to hold back. Minus moves the state to NegativeNumber without emitting a token, and the row for NegativeNumber and Term then calls AddNegativeTermToken, so "-3" becomes one negative term. That is the only way out of NegativeNumber. The comment above the exception says so openly: "--" and "-(" end there, because the state accepts only a term.

For "-(3+2)" this means Minus is taken, then OpenParen raises the generic Operator event, no row matches NegativeNumber with Operator, and the caller gets "Invalid event: Operator for current state: NegativeNumber". For "--3" the second Minus fails in the same way with the Minus event. Neither input is malformed. The machine simply has no idea what a negation of anything other than a term looks like.

The obvious fix for the parenthesis would be a row for NegativeNumber and Operator. I can't use that, because OpenParen shares its event with the real operators and with End. Such a row would also let "-*3" and a trailing minus through, and those have to keep failing. A separate event kind would solve it, but TokenizerEvent is declared elsewhere, and I prefer to keep this inside the tokenizer. OpenParen can look at the state itself before it raises anything.

Next is what to emit. The builder offers an operator token, a term token and a negative term token, and none of them means "negate the group that follows". Later stages probably know only these kinds as well, so I want to express the negation with tokens they already handle instead of inventing a new kind that everything downstream would have to learn.

Multiplying by minus one is the tempting shape: a negative term, an asterisk, then the parenthesis. It is wrong beside operators of equal or higher precedence. "6/-(2)" would become 6/-1*2, which reads from left to right as -12 instead of -3, and a circumflex before the minus would take only the -1 as its exponent. A bare zero and minus has the same weakness. The negation needs parentheses of its own.

So a negated group is written as a subtraction from zero inside an outer pair: "-(3+2)" yields the tokens of "(0-(3+2))". With "6/-(2)" the tokens are 6, /, (, 0, -, (, 2, ), ), which is -3 under any sensible precedence. The negation also binds tighter than a following circumflex, so "-(3)^2" squares minus three. That matches how "-3" is already folded into the term before any operator sees it, and I would rather have the two agree than have parentheses around a single number change the result.

The outer pair has to be closed at the right moment, so the tokenizer must know which closing parenthesis belongs to a negated group. A single flag or counter fails as soon as groups nest: in "-((1)+2)" the first closing parenthesis belongs to the plain inner group. A stack with one boolean per open parenthesis handles this directly. Each OpenParen pushes whether it was negated, and each ClosedParen pops and emits a second parenthesis when the answer is yes. Two closing parentheses in a row are already legal, as the comment on ClosedParen says, so the extra one needs nothing new from the table.

Unbalanced input deserves care. Today "1)" passes the tokenizer, because a closing parenthesis is accepted after any term, and reporting the imbalance is probably left to a later stage. Popping an empty stack would turn that into a different exception, so the pop is guarded by the count and a surplus parenthesis goes through as it does now. The reverse case, "-(3" with no closing parenthesis, now yields an opening pair that is never closed, which is the same kind of imbalance that "(3" already hands on.

For repeated minuses I keep the machine in NegativeNumber and track only parity. A new row for NegativeNumber and Minus stays in that state with no action, and Minus flips a boolean whenever it ends up there. Jumping back to the Operator state on the second minus would need no boolean, but it would make "--*3" and a bare "--" acceptable, because an operator and End are fine in that state. Staying put means a run of minuses still demands an operand.

When the operand arrives, an even run has cancelled out. Both Term and OpenParen first move the state back to Operator in that case, so "--3" gives the plain term 3 and "--(3+2)" gives the plain group with no zero in front. An odd run leaves the state alone: "---3" reaches the existing negative term row, exactly as "-3" does. The boolean is cleared once an operand has taken the sign. The binary minus is unaffected, because after a term it goes to Operator and never flips anything. So "1--3" stays 1, -, -3, and "1---3" becomes 1, -, 3.

The opening of a negated group can reuse the public callbacks. Once the held minus is released and the state is Operator, the sequence is an opening parenthesis, Term with "0", and Minus, which after a term is an ordinary operator. Everything still travels through the table, so the state after the prefix is one in which the real parenthesis is accepted. Clearing the boolean before calling Term and Minus keeps it true only in the NegativeNumber state; the sign could not leak into the operand that follows in any case, because Term clears the boolean as well.

Start has to clear both new pieces of state next to the builder reset. An expression that fails halfway, such as "-(3+*-", can leave an open negated entry and a pending sign behind, and without the reset the next expression on the same instance would gain a stray parenthesis if it had a surplus closing one, or a wrong sign if it held back a minus before its first operand. The constructor needs nothing, because the stack begins empty and the boolean begins false.

A column expression precedence guard builds its own Lexer on a Tokenizer with a TokenBuilder, so the constructor must keep its shape. For a negated group it would now receive tokens where it used to get an exception, all of them inside the outer pair, so it probably sees one closed unit. Whether it or any other consumer assumes that tokens map one to one onto the source text still has to be checked, because the zero and the outer pair are not in what the user typed.

Tests should pin the token sequences for "-(3+2)", "6/-(2)", "-(-(3))", "-((1)+2)", "--3", "---3" and "--(3+2)", along with "-3*2" and "1)" as unchanged cases. "-*3", "-" and "--" followed by End, and "-()" should all still throw InvalidOperationException. A last case should break off inside a negated group, call Start and then tokenize "(1)", expecting exactly one closing parenthesis.

@@ -2,9 +2,10 @@
  * Turns lexer callbacks into a queue of tokens using a small state machine. Each callback loads a
  * type and value into the shared builder and then raises an event. HandleEvent finds the table row
  * for the current state and that event, moves to the row's next state and lets the row's action
- * append a token from the builder. A minus at the start or after an operator is held back and
- * folded into the next term, while after a term or a closing parenthesis it becomes an ordinary
- * operator.
+ * append a token from the builder. A minus at the start or after an operator is held back until
+ * its operand is known. Held minuses cancel in pairs; one that is left over is folded into a term,
+ * while a parenthesised group is written out as "(0-( ... ))". After a term or a closing
+ * parenthesis a minus is an ordinary operator.
  */
 using Dorlavex.Query.QueryProcessing.Expressions.Lexers;
 
@@ -25,6 +26,18 @@
         private TokenizerState State { get; set; }
 
         /// <summary>
+        /// True while an odd number of minuses is held back, so the next operand has to be negated.
+        /// It can be true only in the NegativeNumber state.
+        /// </summary>
+        private bool NegateNext { get; set; }
+
+        /// <summary>
+        /// One entry per open parenthesis, innermost on top. True marks a group written out as a
+        /// subtraction from zero, which needs a second closing parenthesis.
+        /// </summary>
+        private Stack<bool> NegatedGroups { get; } = new Stack<bool>();
+
+        /// <summary>
         /// This is the builder's own queue, so the next Start resets it through Builder.Reset.
         /// </summary>
         public Queue<Token> Result => Builder.Result;
@@ -42,29 +55,46 @@
         public void Start()
         {
             Builder.Reset();
+            NegatedGroups.Clear();
+            NegateNext = false;
             State = TokenizerState.Initial;
         }
 
         /// <summary>
         /// An opening parenthesis raises the generic Operator event, so it is accepted anywhere an
-        /// operator is, including right after a term.
+        /// operator is, including right after a term. It is also accepted after held minuses: for
+        /// "-(3+2)" the tokens are those of "(0-(3+2))", while "--(3+2)" gives those of "(3+2)".
+        /// The outer pair keeps the negation together next to operators that bind tighter than a
+        /// minus, as in "6/-(2)".
         /// </summary>
         public void OpenParen()
         {
-            Builder.SetType(TokenType.OpenParen);
-            Builder.SetValue("(");
-            HandleEvent(TokenizerEvent.Operator);
+            DropCancelledMinuses();
+
+            var negated = State == TokenizerState.NegativeNumber;
+            if (negated)
+            {
+                BeginNegatedGroup();
+            }
+
+            NegatedGroups.Push(negated);
+            AddOpenParen();
         }
 
         /// <summary>
         /// Accepted only after a term or another closing parenthesis; at the start, after an
-        /// operator or after a held minus, no row matches and HandleEvent throws.
+        /// operator or after a held minus, no row matches and HandleEvent throws. The end of a
+        /// negated group also closes the outer pair. A surplus closing parenthesis has no entry in
+        /// NegatedGroups and is passed on as it is.
         /// </summary>
         public void ClosedParen()
         {
-            Builder.SetType(TokenType.ClosedParen);
-            Builder.SetValue(")");
-            HandleEvent(TokenizerEvent.ClosedParen);
+            AddClosedParen();
+
+            if (NegatedGroups.Count > 0 && NegatedGroups.Pop())
+            {
+                AddClosedParen();
+            }
         }
 
         public void Asterisk()
@@ -91,13 +121,20 @@
         /// <summary>
         /// Raises its own Minus event so the table can tell unary from binary use. For "-3*2",
         /// Minus moves Initial to NegativeNumber with no token, Term "3" emits a negative term, "*"
-        /// emits an operator, "2" emits a term and End emits the end token.
+        /// emits an operator, "2" emits a term and End emits the end token. Each minus that ends in
+        /// NegativeNumber is held and flips the sign of the coming operand, so "--3" emits only a
+        /// plain term.
         /// </summary>
         public void Minus()
         {
             Builder.SetType(TokenType.PlusMinus);
             Builder.SetValue("-");
             HandleEvent(TokenizerEvent.Minus);
+
+            if (State == TokenizerState.NegativeNumber)
+            {
+                NegateNext = !NegateNext;
+            }
         }
 
         public void Circumflex()
@@ -116,10 +153,14 @@
 
         /// <summary>
         /// Sets only the value; the token kind comes from whichever Add method the matching row
-        /// calls. Two terms in a row throw, because the Term state has no Term row.
+        /// calls. Two terms in a row throw, because the Term state has no Term row. After an odd
+        /// number of held minuses the term is negative, after an even number it is a plain one.
         /// </summary>
         public void Term(string term)
         {
+            DropCancelledMinuses();
+            NegateNext = false;
+
             Builder.SetValue(term);
             HandleEvent(TokenizerEvent.Term);
         }
@@ -149,14 +190,55 @@
                 }
             }
 
-            // Reached for any pair missing from the table, for example "--" or "-(", since
-            // NegativeNumber accepts only a term.
+            // Reached for any pair missing from the table, for example "-*" or a minus at the very
+            // end, since NegativeNumber accepts only a term or another minus. OpenParen leaves that
+            // state before it raises its event.
             throw new InvalidOperationException($"Invalid event: {type} for current state: {State}");
         }
 
         /// <summary>
-        /// Thirteen rows keyed by state and event. Rows with a null action change the state without
-        /// emitting a token, which is how a pending minus waits for its term.
+        /// Called when an operand arrives. An even number of held minuses has no effect, so the
+        /// operand is treated as if it came right after an operator.
+        /// </summary>
+        private void DropCancelledMinuses()
+        {
+            if (State == TokenizerState.NegativeNumber && !NegateNext)
+            {
+                State = TokenizerState.Operator;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held minus and emits "(0-" in its place. The group's own opening
+        /// parenthesis follows from OpenParen, and ClosedParen ends the outer pair.
+        /// </summary>
+        private void BeginNegatedGroup()
+        {
+            NegateNext = false;
+            State = TokenizerState.Operator;
+
+            AddOpenParen();
+            Term("0");
+            Minus();
+        }
+
+        private void AddOpenParen()
+        {
+            Builder.SetType(TokenType.OpenParen);
+            Builder.SetValue("(");
+            HandleEvent(TokenizerEvent.Operator);
+        }
+
+        private void AddClosedParen()
+        {
+            Builder.SetType(TokenType.ClosedParen);
+            Builder.SetValue(")");
+            HandleEvent(TokenizerEvent.ClosedParen);
+        }
+
+        /// <summary>
+        /// Fourteen rows keyed by state and event. Rows with a null action emit no token, which is
+        /// how pending minuses wait for their operand.
         /// </summary>
         private static readonly Transition[] Transitions =
         {
@@ -236,7 +318,13 @@
                 TokenizerState.NegativeNumber,
                 TokenizerEvent.Term,
                 TokenizerState.Term,
-                builder => builder.AddNegativeTermToken())
+                builder => builder.AddNegativeTermToken()),
+
+            new Transition(
+                TokenizerState.NegativeNumber,
+                TokenizerEvent.Minus,
+                TokenizerState.NegativeNumber,
+                null)
         };
     }
 }
